The test for the request delay passed in from the page can pass without proving anything. It looks only for a red stroke, while the fault test recognises the same kind of failure by a module's red fill. It would also accept a blank screen. Nothing shows that a fault gets through when the page asks for a short delay.

Please make the long-delay test notice a failed module and a lost screen, and cover a short delay where the fault does appear. Both should use the fault that the fault test already relies on. Keep every existing check.

The long-delay test starts the program with `--GetRequestDelay_Global` set to 30, waits for the green line, clears objects 26000010 and 26000011, waits four seconds and asserts that `stroke=` plus the red colour is absent. That is a purely negative check, so it is only worth something if the failure it provokes would have appeared as a red stroke had a poll taken place. Nothing in the test establishes that.

The fault test gives a reason for doubt. It clears three objects, 26000100 as well as the other two, and then waits for a rectangle with a red fill on the line carrying the tooltip of `5: TBX DES 1622`. So the evidence for a failed module there is a fill, not a stroke, and it follows three cleared objects, not two. Whether two are enough to turn anything red, or whether a line also changes its stroke, I can't tell from these tests and would have to check in the program. The delay test shouldn't depend on the answer.

Take a screen with the line `Rectangle fill=#FFE00000 tip="5: TBX DES 1622`. Under the present assertion it passes, because the text `stroke=#FFE00000` isn't in it, even though the module is plainly shown as failed before the delay has run out. With a check that looks for the red fill and that tooltip on one line, the same screen fails the test. An empty screen also passes today, since an empty string contains no red stroke; requiring the green line to be present still makes it fail.

I keep the stroke assertion and add the other two beside it. For the fill I use `ProgramRun.Shows` with two parts, because it ties colour and tooltip to the same line. A broader search for any red fill would be simpler, but it would bring in rectangles that have nothing to do with this fault. For the positive check I choose the green line over the module's green fill: the test has already waited for that line, so it is known to be on screen before the fault, and I needn't assume that the module is coloured by the same first poll.

The missing half is a run in which the page's delay is short. I add a test with the value 1 that waits for the module to be green, applies the same fault and waits for it to turn red. I considered turning the existing test into a theory over both values, but the two cases need different waiting: one has to look once after a fixed time, the other should poll until the colour arrives. A flag to choose between them would hide that.

The short case could also take a single screen after four seconds, which would make the contrast sharper. I decide against it, because a slow start or a slow poll could then fail the test for no good reason. The price is that this test doesn't prove the value 1 is honoured to the second; it proves that the fault is visible when a delay is supplied by the page. The long case remains the one that shows spacing. The unit is probably seconds, given that 30 is set against a four-second wait.

For the comparison to hold, all three tests must provoke the same fault. I therefore put the three `set` commands in one private helper and the tooltip text in one constant, and use both in the fault test as well. The commands reach the PLC in the same order and with the same values there, so what that test does is unchanged. In the long-delay test the one difference is that 26000100 is now cleared too, which makes the fault stronger and not weaker.

The fault test's recovery step stays as it is: it restarts the PLC, sets 26000010 to 1 and waits for the green fill. I don't add a recovery to the short-delay test, since that would repeat ground the fault test covers and say nothing more about the delay. What the tests should pin down together is simple: with a long delay the failed module is not yet red and the screen is still alive, and with a short one the same failure comes through.

@@ -14,6 +14,11 @@
         private const string Green = "#FF00A000";
         private const string Red = "#FFE00000";
 
+        /// <summary>
+        /// Start of the tooltip of the module that <see cref="FailRemoteModule"/> makes faulty.
+        /// </summary>
+        private const string RemoteModuleTip = "tip=\"5: TBX DES 1622";
+
         [Fact]
         public void StartDrawsRacksModulesBusAndBadges()
         {
@@ -70,13 +75,27 @@
             using var run = new ProgramRun(null, "--GetRequestDelay_Global", "30");
             run.WaitFor("Line stroke=" + Green);
 
-            run.Plc.Command("set 26000010 0");
-            run.Plc.Command("set 26000011 0");
+            FailRemoteModule(run);
             // A single screen is taken after a four-second host wait and checked once, with no
             // polling.
             var screen = run.Do("wait 4");
 
             Assert.DoesNotContain("stroke=" + Red, screen);
+            // A failed module shows by its fill, so the stroke alone would not give it away.
+            Assert.False(ProgramRun.Shows(screen, "Rectangle fill=" + Red, RemoteModuleTip));
+            // The line is still drawn in green, so the checks above did not pass on a blank screen.
+            Assert.Contains("Line stroke=" + Green, screen);
+        }
+
+        [Fact]
+        public void ShortRequestDelayFromThePageLetsTheFaultThrough()
+        {
+            // The counterpart of the long delay: the same fault does show when polls come often.
+            using var run = new ProgramRun(null, "--GetRequestDelay_Global", "1");
+            run.WaitFor("Rectangle fill=" + Green, RemoteModuleTip);
+
+            FailRemoteModule(run);
+            run.WaitFor("Rectangle fill=" + Red, RemoteModuleTip);
         }
 
         [Fact]
@@ -85,18 +104,16 @@
             using var run = new ProgramRun();
             // Colour and tooltip must share a line, so the fill belongs to that module's
             // rectangle.
-            run.WaitFor("Rectangle fill=" + Green, "tip=\"5: TBX DES 1622");
-
-            run.Plc.Command("set 26000010 0");
-            run.Plc.Command("set 26000011 0");
-            run.Plc.Command("set 26000100 0");
-            run.WaitFor("Rectangle fill=" + Red, "tip=\"5: TBX DES 1622");
+            run.WaitFor("Rectangle fill=" + Green, RemoteModuleTip);
+
+            FailRemoteModule(run);
+            run.WaitFor("Rectangle fill=" + Red, RemoteModuleTip);
 
             run.Plc.Stop();
             run.WaitFor("\"Error in accessing the web service\"");
             run.Plc.Start(8080, ProgramRun.SampleConfig);
             run.Plc.Command("set 26000010 1");
-            var screen = run.WaitFor("Rectangle fill=" + Green, "tip=\"5: TBX DES 1622");
+            var screen = run.WaitFor("Rectangle fill=" + Green, RemoteModuleTip);
 
             Assert.DoesNotContain("Error in accessing the web service", screen);
         }
@@ -184,6 +201,17 @@
             Assert.Contains("TextBlock #txbHelp", run.Do("move ellHelp 10 10"));
         }
 
+        /// <summary>
+        /// Clears the PLC objects that make the remote module faulty, so that the fault and the
+        /// request delay tests all work with the same fault.
+        /// </summary>
+        private static void FailRemoteModule(ProgramRun run)
+        {
+            run.Plc.Command("set 26000010 0");
+            run.Plc.Command("set 26000011 0");
+            run.Plc.Command("set 26000100 0");
+        }
+
         private static string Positions(string screen)
         {
             // Joins the rack positions in screen order, so the result differs as soon as any rack
